The map-0 tutorial fails silently or gets stuck when its setup data is missing. If hero 0 is not active when the tutorial starts, the intro coroutine dies before the first dialog opens, and the blocking panel stays up. When tower cost data is missing, gold is left unset with no trace. The tutorial should keep going where it can and report clearly what was missing.

StartTutorial hides the wave buttons and sets Gold to one barrack plus one mage tower cost, but only when both local data entries load. It then locks the camera and fetches hero 0 through GetHeroActive(0), and uses the result straight away: it moves myTransform to startPoint and calls HandleOnSelectPosition(endPoint). Only after the 3 second wait does it close the current popup and open d_data[0]. If the hero lookup returns null, the first property access throws inside the coroutine. The coroutine stops there, so the popup that Init opens right after starting it (probably the blocking panel) is never closed and the first dialog never appears. The player is left with a locked camera and no way forward. When barrackData or mageData is null, the gold assignment is skipped with no message at all, so nobody can tell why the player lacks the gold for the first two build steps.

_HandleNewWave has the same silent gap for waves 1 and 2. It pauses time, locks the camera and opens d_data[6] or d_data[7] whatever happens. It sets Gold to the archer or golem cost only when ArcherTowerData or GolemTowerData loads. Kill rewards are probably still being zeroed at that point in the tutorial, so a missing cost entry likely leaves the player unable to build the tower the next pointer steps demand. Again there is no hint of the cause.

I considered bailing out through SkipTutorial when the hero is missing. That path pays out gold, kills every tagged coroutine from inside one of them, destroys the tutorial object and logs a "tutorial_skip_map_0" analytics event. A missing hero is not a user skip, so that would misreport the event. It would also still leave the camera locked and the block panel open. The smaller fix is better: skip only the hero walk and let the coroutine reach its close and first dialog as it does today. The missing piece is reported with Debug.LogError, since the later hero-skill steps will not work as intended. Missing cost data is reported with Debug.LogWarning, because the flow itself continues. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. The comment saying the camera is locked while hero 0 walks has to mention the missing-hero case.

Take two examples. With hero 0 inactive, the present lines throw a NullReferenceException at h.myTransform before the wait, and d_data[0] never opens. With the new lines, an error naming startPoint and endPoint is logged, and 3 seconds later the popup is closed and d_data[0] opens as usual. With wave 1 and no archer data, the present lines open d_data[6] and leave Gold untouched. The new lines do the same but also log a warning that names wave 1.

A test should pin down that a null hero still leads to d_data[0] being shown. It should also check that present data changes nothing: same Gold values, same popups, and no log output.

@@ -431,11 +431,23 @@
 				// Gold is set to exactly one barrack plus one mage tower.
 				Singleton<Gameplay.GameData>.Instance.Gold = (ObscuredInt)(barrackData.Cost + mageData.Cost);
 			}
+			else
+			{
+				Debug.LogWarning("MapEvent0: barrack or mage tower data is missing, tutorial gold is not set for the first build steps");
+			}
 			CameraController.Instance.cameraState = CameraController.CAMERA_STATE.LOCK;
-			// The camera is locked while hero 0 walks from startPoint to endPoint.
+			// The camera is locked while hero 0 walks from startPoint to endPoint. Without an
+			// active hero the walk is skipped so the first dialog still opens after the wait.
 			Unit.BaseHero h = SingletonMonoBehaviour<HeroSpawner>.Instance.GetHeroActive(0);
-			h.myTransform.position = startPoint;
-			h.HandleOnSelectPosition(endPoint);
+			if (h != null)
+			{
+				h.myTransform.position = startPoint;
+				h.HandleOnSelectPosition(endPoint);
+			}
+			else
+			{
+				Debug.LogError("MapEvent0: hero 0 is not active, skipping the tutorial walk from " + startPoint + " to " + endPoint);
+			}
 			yield return Timing.WaitForSeconds (3f);
 			SSSceneManager.Instance.Close(false, null);
 			SSSceneManager.Instance.PopUp ("DialogPopupScene", d_data [0], null, HandlePopupDialogClosed);
@@ -504,6 +516,10 @@
 				{
 					Singleton<Gameplay.GameData>.Instance.Gold = (ObscuredInt)ad.Cost;
 				}
+				else
+				{
+					Debug.LogWarning("MapEvent0: archer tower data is missing, tutorial gold is not set for wave " + wave);
+				}
 				SSSceneManager.Instance.PopUp ("DialogPopupScene", d_data[6], null, HandlePopupDialogClosed);
 			}
 			else if (wave == 2)
@@ -515,6 +531,10 @@
 				if (gd != null)
 				{
 					Singleton<Gameplay.GameData>.Instance.Gold = (ObscuredInt)gd.Cost;
+				}
+				else
+				{
+					Debug.LogWarning("MapEvent0: golem tower data is missing, tutorial gold is not set for wave " + wave);
 				}
 				SSSceneManager.Instance.PopUp ("DialogPopupScene", d_data[7], null, HandlePopupDialogClosed);
 			}
